The digital encoder decides between the short-text and long-text commands at a fixed message length: anything up to 100 characters goes out as short text. A setup whose radios handle only shorter short messages has no way to ask for an earlier switch. Let whoever creates the encoder choose a lower switching length, down to zero, so that every non-empty message goes out as long text. Lengths below zero or above 100 should be refused at creation with a clear error. An encoder created without a choice must behave exactly as it does now.

The choice between the two text commands sits in one condition in EncodeSendTextMessagePacket: if packet.Message.Length is greater than 100, the packet's Command is replaced with the long-text code joined to the root. Otherwise the command is left alone, which means the registered ShortTextMessage code applies. The number is a literal inside a private method, so nobody who builds the encoder can influence it. If a particular radio or fleet copes badly with short messages near the top of that range, the only remedy today is to change the encoder's source.

What I want is a value that belongs to the encoder instance and is settled when it is created. The encoder list builds this class with no arguments, so that form has to keep compiling and keep meaning 100. I therefore keep an explicit parameterless constructor that passes the default on, and add a second one that takes the limit. An optional parameter would look shorter, but it would remove the true parameterless constructor, and anything that creates encoders by reflection would notice that.

I considered a settable property instead. The encoder probably lives in a shared list for the life of the program, and a limit that can move between two sends would make it hard to say which command a given message should have had. Fixing it at construction avoids that, and a read-only ShortTextLimit still lets a caller check what is in force. Putting the limit on the packet would also work, but it would push a property of the receiving equipment onto every piece of code that sends text, and it would mean touching the packet class as well.

The range deserves some care. The present code never lets a message above 100 characters go out under the short-text command, and I treat that as the ceiling of the format. Allowing a larger limit would let the encoder produce short-text packets it never produces now, so the option may only lower the switching point. Values above 100 and negative values throw ArgumentOutOfRangeException from the constructor, where the mistake is made, instead of surfacing later as an odd packet. Silently clamping would hide a wrong configuration, so I prefer the exception.

Take a message of 90 characters. Under the present condition 90 > 100 is false, so it stays short, and with the default limit the new condition gives the same answer. With an encoder built for a limit of 80, 90 > 80 is true and the packet gets the long-text command. At that limit a message of exactly 80 characters stays short and one of 81 goes long, which mirrors how 100 and 101 fall today. The comparison stays strictly greater-than, so the limit always reads as the longest message that is still short.

Zero is a useful extreme and I allow it on purpose. Every message with at least one character is then longer than the limit and goes out as long text, while an empty message has length 0, is not greater than 0, and keeps the short command. One existing trait remains: the condition has no else branch, so a packet object already switched to the long command is not switched back here if it is encoded again by an encoder with a higher limit. That matters only if the same packet object is reused across encoders, which is probably rare, and changing it would be a separate decision.

Only the command selection moves. The target type, target id and message are encoded after the condition as before, so the data bytes do not depend on the limit. The comments do need attention, because the one above the condition states 100 as a fixed rule, and the one beside the registrations speaks only of packet size. Both should point to the limit, as should the summary at the top. ArgumentOutOfRangeException also calls for the System import.

A test should pin the default first: an encoder built without arguments leaves the command alone at 100 characters and switches it at 101. Then it should cover a limit of 80 at 80 and 81 characters, and a limit of 0 with an empty and a one-character message. Finally, constructing with -1 and with 101 should throw, while 0 and 100 are accepted.

@@ -3,8 +3,10 @@
  * to a command code under the digital root command. EncodePacketData picks a layout by packet
  * type: status, text and ESN requests get their own layouts, any other _TargetedDigitalTxPacket
  * gets target type plus id, and everything else falls back to the base encoder. Encoding a text
- * packet can also change that packet's command before it is sent.
+ * packet can also change that packet's command before it is sent; the message length at which
+ * that happens is ShortTextLimit, which can be lowered when the encoder is created.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DrabeLio.Radios.Kenwood.DataTypes;
@@ -17,6 +19,41 @@
 {
     public class DigitalCommandEncoder : KenwoodPacketEncoder
     {
+        #region Options
+
+        /// <summary>
+        /// The highest allowed short text limit, used when no other limit is given.
+        /// </summary>
+        public const int DefaultShortTextLimit = 100;
+
+        /// <summary>
+        /// The length of the longest message that is still sent with the short-text command.
+        /// </summary>
+        public int ShortTextLimit { get; private set; }
+
+        #endregion /* Options */
+
+        #region Constructors
+
+        public DigitalCommandEncoder()
+            : this(DefaultShortTextLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoder that switches to the long-text command for messages longer than
+        /// the given limit. A limit of 0 sends every non-empty message as long text.
+        /// </summary>
+        public DigitalCommandEncoder(int short_text_limit)
+        {
+            if (short_text_limit < 0 || short_text_limit > DefaultShortTextLimit)
+                throw new ArgumentOutOfRangeException("short_text_limit", short_text_limit,
+                    "The short text limit must be between 0 and " + DefaultShortTextLimit + ".");
+            ShortTextLimit = short_text_limit;
+        }
+
+        #endregion /* Constructors */
+
         #region Event Handlers
 
         #region Overrides
@@ -28,6 +65,7 @@
             cmds.AddRootCommand(CommandCode.DigitalCommand);
             // The code for this packet type, 
             // or in the case of text packets, code that gets added to the root code based on packet size
+            // (the short-text code here applies to messages of up to ShortTextLimit characters)
             cmds.Add(typeof(Channel_GetTypePacket), 'K');
             cmds.Add(typeof(Data_SendDigitalTextMessagePacket), CommandCode.ShortTextMessage);
             cmds.Add(typeof(Data_SendDigitalStatusMessagePacket), CommandCode.ContactStatusMessage);
@@ -90,11 +128,11 @@
 
         private byte[] EncodeSendTextMessagePacket(Data_SendDigitalTextMessagePacket packet)
         {
-            // Messages longer than 100 characters switch the packet's command from the registered
-            // short-text code to the long-text code joined to the root. For example, 100
-            // characters stay short and 101 go long. The change is written into the packet object
-            // itself, before its data is encoded.
-            if (packet.Message.Length > 100)
+            // Messages longer than ShortTextLimit switch the packet's command from the registered
+            // short-text code to the long-text code joined to the root. For example, with the
+            // default limit 100 characters stay short and 101 go long. The change is written into
+            // the packet object itself, before its data is encoded.
+            if (packet.Message.Length > ShortTextLimit)
                 packet.Command = registered_commands.AppendRootToCommand(CommandCode.LongTextMessageOrEsnResponse);
             var ret = new List<byte>();
             var target_type = KenwoodObjectEncoder.EncodeObject(packet.TargetType);
